The octave table in the PEQQSV constructor is one very long line of 85 numbers, so nobody can see its structure, find an entry by index, or spot a wrong digit in review. Please make the table readable and checkable by eye, and keep the constructor down to its settings. Every value, its position and what each new instance receives must stay exactly as today.

The constructor sets the default unit to octaves and then assigns UnitValues from an array literal that holds all 85 entries on a single line. The only guide is a comment giving the first and last values. The numbers have a clear pattern that this layout hides: the entry at index 12, 0.258302, is twice the entry at index 0, 0.129151, and the same doubling repeats every twelve entries up to 16.531304 at index 84. In one line, a mistyped digit or a dropped entry would be very hard to notice.

I want the literal in a private static method of its own, set out twelve entries to a row. Each column then roughly doubles from one row to the next, so a bad value stands out against its neighbours above and below. Seven full rows plus one final entry make 85, so the count can be checked at a glance too. The constructor is left with a single assignment that says what it loads.

The pattern tempts me to compute the table instead, but that would change results. The entries are rounded to six decimals, and the doubling is only approximate: 0.129151 times 128 is 16.531328, while the last entry is 16.531304. Even inside the table, 0.136831 doubled is 0.273662, but index 13 holds 0.273661. The literals therefore have to stay. A static field is the other obvious home, but then every instance built by the main constructor would hold the same array, and a write through one would reach them all. A method that returns a new array keeps today's behaviour, where each such construction gets its own. It also adds no field to the class, so the serialized shape is not affected.

The copy constructor takes UnitValues by reference from its source, and I leave that alone; a copy goes on sharing the array of the object it came from. Both constructor signatures stay the same, so the code in UberRackSV that creates a PEQQSV from its parameters or from an existing one compiles and behaves as before. The note about the first and last values belongs next to the numbers, so it moves with them.

For an index of 12 the present literal gives 0.258302, and the new layout gives 0.258302 as the first entry of the second row; index 84 gives 16.531304 both ways. A test should pin the length at 85, compare every entry with the present list, and confirm that two separately constructed instances do not share an array. The real risk here is a slip while regrouping the numbers, and the full comparison is what catches that.

@@ -25,8 +25,7 @@
             UnitsSet = eSvUnits.SVU_NONE | eSvUnits.SVU_DELTA | eSvUnits.SVU_OCTAVES;
             UnitType = eSvUnits.SVU_OCTAVES;
 
-            // Entries rise from 0.129151 at index 0 to 16.531304 at index 84.
-            UnitValues = new double[] { 0.129151, 0.136831, 0.144967, 0.153587, 0.16272, 0.172396, 0.182647, 0.193508, 0.205014, 0.217205, 0.230121, 0.243804, 0.258302, 0.273661, 0.289934, 0.307174, 0.32544, 0.344791, 0.365294, 0.387015, 0.410028, 0.43441, 0.460241, 0.487609, 0.516603, 0.547322, 0.579868, 0.614348, 0.650879, 0.689583, 0.730587, 0.77403, 0.820057, 0.86882, 0.920482, 0.975217, 1.033206, 1.094644, 1.159735, 1.228696, 1.301759, 1.379165, 1.461175, 1.548061, 1.640113, 1.737639, 1.840965, 1.950434, 2.066413, 2.189288, 2.31947, 2.457393, 2.603517, 2.75833, 2.922349, 3.096121, 3.280226, 3.475278, 3.681929, 3.900868, 4.132826, 4.378577, 4.63894, 4.914786, 5.207034, 5.516661, 5.844698, 6.192242, 6.560452, 6.950557, 7.363859, 7.801736, 8.265652, 8.757153, 9.27788, 9.829572, 10.414069, 11.033321, 11.689397, 12.384485, 13.120904, 13.901114, 14.727717, 15.603473, 16.531304 };
+            UnitValues = CreateOctaveTable();
 
         }
 
@@ -39,6 +38,25 @@
             this.UnitValues = peqSV.UnitValues;
         }
 
+        // Builds a new array on each call, so separately constructed values do not share one.
+        // Entries rise from 0.129151 at index 0 to 16.531304 at index 84. Each row holds twelve
+        // entries, and each entry is about twice the one above it. The values are rounded to
+        // six decimals, so the doubling is not exact.
+        private static double[] CreateOctaveTable()
+        {
+            return new double[]
+            {
+                0.129151, 0.136831, 0.144967, 0.153587, 0.16272, 0.172396, 0.182647, 0.193508, 0.205014, 0.217205, 0.230121, 0.243804,
+                0.258302, 0.273661, 0.289934, 0.307174, 0.32544, 0.344791, 0.365294, 0.387015, 0.410028, 0.43441, 0.460241, 0.487609,
+                0.516603, 0.547322, 0.579868, 0.614348, 0.650879, 0.689583, 0.730587, 0.77403, 0.820057, 0.86882, 0.920482, 0.975217,
+                1.033206, 1.094644, 1.159735, 1.228696, 1.301759, 1.379165, 1.461175, 1.548061, 1.640113, 1.737639, 1.840965, 1.950434,
+                2.066413, 2.189288, 2.31947, 2.457393, 2.603517, 2.75833, 2.922349, 3.096121, 3.280226, 3.475278, 3.681929, 3.900868,
+                4.132826, 4.378577, 4.63894, 4.914786, 5.207034, 5.516661, 5.844698, 6.192242, 6.560452, 6.950557, 7.363859, 7.801736,
+                8.265652, 8.757153, 9.27788, 9.829572, 10.414069, 11.033321, 11.689397, 12.384485, 13.120904, 13.901114, 14.727717, 15.603473,
+                16.531304
+            };
+        }
+
         
 //----------------------------------------------------------------------------------------
     }
